A day-of-week look built in code tells its listeners when someone alters its appearance or header appearance. A look restored from saved settings does not: changing a colour on either loaded appearance raises nothing, so whatever listens to the look is never told about it. Make both appearances of a loaded look report later changes just as those of a freshly built one do, and have the two appearances handled in one common way so they cannot drift apart. Saved data, existing notifications and what the properties return must stay as they are.

The look keeps two AppearanceHolder fields, appearance and headerAppearance, and both begin as null. A holder comes into being in one of two ways: a property accessor makes it on demand, or the deserialization constructor reads it out of the saved entries. These two routes do not leave the holder in the same state, and that is the whole problem.

On the first route, each accessor that finds a null field creates a holder and at once subscribes this.SubObjectPropChangeHandler to its SubObjectPropChanged event. That subscription is what lets a change made inside the appearance, such as a new back colour, travel up to the look. The handler probably leads to the look's own forwarding of sub-object changes, since that is the usual purpose of such a member, but either way nothing arrives without the subscription.

On the second route the constructor loops over the entries, stores whatever it finds in the fields, and finishes once the loop ends. Nothing is subscribed after the loop. The accessors do not make up for it later, because their subscription sits inside the null check, and a loaded field is not null. InitCalendarLook touches the loaded holders too, but it only sets their Collection. So a loaded holder stays silent for as long as the look lives.

Take a look for Monday built with the public constructor. Reading Appearance creates the holder, subscribes, and returns the appearance; setting BackColor to Color.Red on it then raises a change that reaches the look. Now take the same look after it has been saved with that red appearance and loaded again. Reading Appearance finds the field filled, sets the collection if there is an owner, and returns the appearance. Setting BackColor to Color.Blue changes the colour, but the holder has no subscriber from the look, so the look hears nothing. With the new lines the constructor subscribes once the loop is done, and the change to blue takes the same path as the change to red did.

Whole replacement is a different case and it already works after loading. If someone assigns a different appearance object to the property, the setter calls NotifyPropChange itself, whatever the state of the subscription. That makes the present fault easy to miss: swapping the appearance is reported, while editing the one already there is not. The same holds for HeaderAppearance, whose accessors have the same shape.

The smallest cure would be two subscriptions in the constructor and nothing more. I don't want to stop there, because the sequence of creating, subscribing and connecting to the collection is written out four times today, in two getters and two setters, with the collection step repeated again in InitCalendarLook. A fifth copy of part of it would fix the symptom and leave the cause, which is that there is no single place that says what a holder needs before the look can rely on it.

So I give the look a small set of private helpers. HookHolder subscribes a holder and ignores null. ConnectHolder sets the collection when there is both a holder and an owner. EnsureHolder creates and hooks a missing holder, connects it, and returns it. AssignAppearance carries the setter's logic and says whether anything was assigned. HolderHasAppearance is the test that HasAppearance and HasHeaderAppearance both make. The fields are passed by reference, so a new holder lands in the field before it is hooked or given a value, as happens now.

Another option would be to subscribe in InitCalendarLook, since that method already deals with loaded holders. I decide against it for two reasons. A look that is loaded but never given an owner would remain silent, although a freshly built look without an owner is not. And the method may well run more than once on the same look, so each call would add another subscription unless it first took the old one away. Subscribing at the point where the holder enters the field gives exactly one subscription per holder without any such bookkeeping.

I do the hooking after the loop and not inside the individual cases. By then both fields have their final values, whatever order the entries come in. Saved data may have only one of the two appearances, or neither, and then the matching field is still null. HookHolder simply returns in that case, and the first read creates and hooks a holder as for a new look. Nothing is hooked twice, because EnsureHolder hooks only what it has just created.

The setter needs care, since its order of steps matters. At present it compares the value with the holder's appearance before it touches the collection, and it treats a missing holder or a holder without an appearance as a reason to assign. AssignAppearance keeps that: it returns false only when the holder has an appearance and the value equals it, and it makes the comparison before EnsureHolder connects the collection. Assigning null to a look that has no appearance therefore still counts as an assignment and still notifies, while assigning the object already in place does nothing.

I keep the NotifyPropChange calls in the properties and let the helper return a bool. Each property then names its own PropertyIds member right where a reader looks for it, and the helper needs no knowledge of which of the two appearances it is working on. The notification still follows the assignment, as it does today.

For InitCalendarLook the result is the same with fewer conditions. The owner is stored first, and ConnectHolder then reads it through CalendarLook. With a null owner both calls do nothing, so the holders keep the collection they had, which is what the comment there promises. With an owner, each existing holder receives that owner's Appearances, and a missing one is left missing; I use ConnectHolder and not EnsureHolder there precisely so that no empty holders are created.

One consequence deserves a check. Because a loaded holder is now hooked before its collection is set, any change the holder itself raises while being connected or assigned will reach the look, where it was lost before. A freshly created holder is already hooked before both of those steps, so listeners probably cope with it, but I would watch the loading of a whole calendar look for extra refreshes. The entry names and the values read from saved data are not touched, so existing settings load as before.

A test should save a look with both appearances set, load it, listen to its change event, and then alter a colour on each appearance, expecting a notification for each. It should do the same for a look loaded with only one of the two, where the other is created on first read. I would also pin that one alteration gives the same number of notifications on a loaded look as on a new one, before and after an owner is set, which guards against double subscription. Finally, assigning the current appearance back to its property should stay silent, and assigning a different one should notify.

@@ -49,6 +49,9 @@
 		#region Variables
 
 		private UltraCalendarLook	owningCalendarLook	= null;
+		// A holder stored in either of these fields must be hooked exactly once, see HookHolder.
+		// EnsureHolder does so for holders created on demand, the de-serialization constructor
+		// for holders that were loaded.
 		private AppearanceHolder	appearance			= null;
 		private AppearanceHolder	headerAppearance		= null;
 		private DayOfWeekEnum	dayOfWeek			= DayOfWeekEnum.Sunday;
@@ -116,6 +119,11 @@
 						break;
 				}
 			}
+
+			// Loaded holders are never created by EnsureHolder, so they are hooked here. Without
+			// this, changes made to a loaded appearance would not be reported.
+			this.HookHolder( this.appearance );
+			this.HookHolder( this.headerAppearance );
 		}
 
 		// ISerializable Interface implementation
@@ -140,6 +148,87 @@
 		}
 		#endregion Serialization
 
+		#region Appearance Holders
+
+		/// <summary>
+		/// Indicates whether the holder exists and contains an appearance.
+		/// </summary>
+		/// <param name="holder">The holder to examine, may be null.</param>
+		/// <returns>True if the holder has an appearance.</returns>
+		private static bool HolderHasAppearance( AppearanceHolder holder )
+		{
+			return holder != null && holder.HasAppearance;
+		}
+
+		/// <summary>
+		/// Starts listening to the property changes of a holder.
+		/// </summary>
+		/// <param name="holder">The holder to listen to. Null is ignored.</param>
+		/// <remarks>
+		/// Must be called once for each holder, at the time it is stored in its field. A second
+		/// call for the same holder would make every change be reported twice.
+		/// </remarks>
+		private void HookHolder( AppearanceHolder holder )
+		{
+			if ( holder != null )
+				holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+		}
+
+		/// <summary>
+		/// Connects a holder to the appearances collection of the owning look.
+		/// </summary>
+		/// <param name="holder">The holder to connect. Null is ignored.</param>
+		/// <remarks>
+		/// The holder keeps the collection it has when there is no owning look.
+		/// </remarks>
+		private void ConnectHolder( AppearanceHolder holder )
+		{
+			if ( holder != null && this.CalendarLook != null )
+				holder.Collection = this.CalendarLook.Appearances;
+		}
+
+		/// <summary>
+		/// Returns the holder stored in the field, creating and hooking it if there is none yet.
+		/// </summary>
+		/// <param name="holder">The field that stores the holder.</param>
+		/// <returns>The holder, connected to the owning look if there is one.</returns>
+		private AppearanceHolder EnsureHolder( ref AppearanceHolder holder )
+		{
+			if ( holder == null )
+			{
+				holder = new AppearanceHolder();
+				this.HookHolder( holder );
+			}
+
+			// The collection is set again on every call so the holder follows whichever look
+			// currently owns this object.
+			this.ConnectHolder( holder );
+
+			return holder;
+		}
+
+		/// <summary>
+		/// Stores an appearance in a holder, creating the holder if necessary.
+		/// </summary>
+		/// <param name="holder">The field that stores the holder.</param>
+		/// <param name="value">The appearance to store.</param>
+		/// <returns>
+		/// True if the appearance was stored and the caller has to send a notification, false if
+		/// the holder already contains that appearance.
+		/// </returns>
+		private bool AssignAppearance( ref AppearanceHolder holder, AppearanceBase value )
+		{
+			// A holder without an appearance never counts as equal, so setting the first value
+			// always leads to a notification.
+			if ( HolderHasAppearance( holder ) && value == holder.Appearance )
+				return false;
+
+			this.EnsureHolder( ref holder ).Appearance = value;
+			return true;
+		}
+
+		#endregion Appearance Holders
+
 		//
 		// Set container Look
 		//
@@ -148,14 +237,8 @@
 			// Appearances loaded before an owner existed have no collection, so they are connected
 			// to the owner's collection here. Passing null leaves them unchanged.
 			this.owningCalendarLook = owningCalendarLook;
-			if( this.owningCalendarLook != null )
-			{
-				if ( this.appearance != null )
-					this.appearance.Collection = this.CalendarLook.Appearances;
-
-				if ( this.headerAppearance != null )
-					this.headerAppearance.Collection = this.CalendarLook.Appearances;
-			}
+			this.ConnectHolder( this.appearance );
+			this.ConnectHolder( this.headerAppearance );
 		}
 
 		/// <summary>
@@ -184,38 +267,13 @@
 			{
 				// Reading the appearance creates a holder on demand. Merely reading it does not
 				// count as a setting until the holder actually has an appearance.
-				if ( this.appearance == null )
-				{
-					this.appearance = new AppearanceHolder();
-					this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				// The collection is set again on every read so the holder follows whichever look
-				// currently owns this object.
-				if ( this.CalendarLook != null )
-					appearance.Collection = this.CalendarLook.Appearances;
-
-				return appearance.Appearance;
+				return this.EnsureHolder( ref this.appearance ).Appearance;
 			}
 
 			set
 			{
-				// Also applies when no appearance exists yet, so setting the first value always
-				// raises a notification, even when the values compare equal.
-				if( this.appearance == null || !this.appearance.HasAppearance || value != this.appearance.Appearance )
-				{
-					if ( this.appearance == null )
-					{
-						this.appearance = new AppearanceHolder();
-						this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					if ( this.CalendarLook != null )
-						appearance.Collection = this.CalendarLook.Appearances;
-
-					this.appearance.Appearance = value;
+				if( this.AssignAppearance( ref this.appearance, value ) )
 					this.NotifyPropChange( PropertyIds.Appearance );
-				}
 			}
 		}
 
@@ -228,7 +286,7 @@
 		{
 			get
 			{
-				return (this.appearance != null && this.appearance.HasAppearance);
+				return HolderHasAppearance( this.appearance );
 			}
 		}
 
@@ -274,34 +332,13 @@
 		{
 			get
 			{
-				if ( this.headerAppearance == null )
-				{
-					this.headerAppearance = new AppearanceHolder();
-					this.headerAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				if ( this.CalendarLook != null )
-					this.headerAppearance.Collection = this.CalendarLook.Appearances;
-
-				return this.headerAppearance.Appearance;
+				return this.EnsureHolder( ref this.headerAppearance ).Appearance;
 			}
 
 			set
 			{
-				if( this.headerAppearance == null || !this.headerAppearance.HasAppearance || value != this.headerAppearance.Appearance )
-				{
-					if ( this.headerAppearance == null )
-					{
-						this.headerAppearance = new AppearanceHolder();
-						this.headerAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					if ( this.CalendarLook != null )
-						this.headerAppearance.Collection = this.CalendarLook.Appearances;
-
-					this.headerAppearance.Appearance = value;
+				if( this.AssignAppearance( ref this.headerAppearance, value ) )
 					this.NotifyPropChange( PropertyIds.HeaderAppearance );
-				}
 			}
 		}
 
@@ -314,7 +351,7 @@
 		{
 			get
 			{
-				return (this.headerAppearance != null && this.headerAppearance.HasAppearance);
+				return HolderHasAppearance( this.headerAppearance );
 			}
 		}
 
